The rule for which access levels may use a property is written out more than once. The choice of level set by property type appears separately in `CheckCurrentUser` and `AccesLevelsForReadWrite`, and each restricted set repeats the tail of the full level list by hand. A new level or a new tagged type has to be entered in several places that must agree, and nothing notices if one is missed. Please state the level order once and the type rule once, with both methods relying on them. Every existing answer, including the order of the returned levels, must stay the same.

The class answers two questions about a property: may this agent use it, and which levels may use it. `CheckCurrentUser` answers the first with a switch on `property.Definition.Type` that picks `UserLevels`, `AdminLevels` or `ManufactureLevels` and tests the agent's level against it. `AccesLevelsForReadWrite` answers the second with its own switch over the same type. The two agree only because somebody keeps them in step.

The sets carry the same kind of repetition. The comment above `AllLevels` says each set below it is that list with leading entries dropped, and the arrays bear that out: `UserLevels` is User, Admin, Manufacture, Expert; `AdminLevels` starts at Admin; `ManufactureLevels` holds Manufacture and Expert. So the order of levels is a fact stated four times, and the relation between the statements exists only in a comment.

The cost shows when something is added. Suppose a level is wanted between Admin and Manufacture. Today it has to go into `AllLevels`, `UserLevels` and `AdminLevels`, while `ManufactureLevels` must be left alone. Forgetting one of them compiles without complaint and gives a property that lists one group of levels where its neighbour implies another. A new tagged type has the same trouble with the two switches: a case added to only one of them makes the two methods disagree about the same property.

I want one place for each fact. The order lives in `AllLevels`. Each restricted set becomes a single call to a small helper, `LevelsFrom`, which takes the lowest allowed level and returns that entry and everything after it. The mapping from type to set lives in one private method, `RestrictedLevels`, which takes over the switch that sits in `AccesLevelsForReadWrite`. Both public methods then call it, so a new type needs one case and a new level needs one line.

The untagged case needs care, because the two methods treat it differently now. `AccesLevelsForReadWrite` returns `AllLevels` there, but `CheckCurrentUser` returns true without touching the agent at all. If I let the mapping return `AllLevels` by default and always tested membership, an agent whose stored level is a number outside the enum would start failing on ordinary properties, and a null agent would probably throw where it gets true today. So `RestrictedLevels` returns null for an untagged type. `CheckCurrentUser` reads null as open and stops there, and `AccesLevelsForReadWrite` falls back to `AllLevels` with `??`.

The obvious shorter route is to compare levels numerically, with the agent's level at or above the lowest allowed one. I don't want that. It rests on the numeric values of `DeviceAccessLevel`, which this class never relies on for ordering, and it changes results: a stored value above every named level would pass each tagged check, whereas membership in a list refuses it. Keeping the check as `Contains` on an explicit list keeps that answer as it is, and the order stays something one can read in the list.

A dictionary keyed by type is another candidate for the mapping. It would do the job, but the switch is already written in terms of the `PropertyType` constants and reads well with three cases and a default. Moving it whole into the private method also means the cases themselves are not retyped, which is the safest way to keep the rule intact.

Take a property of type `PropertyType_AdminLevelAccess` and an agent at level User. Under the present code the switch in `CheckCurrentUser` reaches `AdminLevels`, which is Admin, Manufacture, Expert, and `Contains` gives false. Under the new code `RestrictedLevels` returns `AdminLevels`, now built by `LevelsFrom(DeviceAccessLevel.Admin)`. That skips Guest and User and keeps Admin, Manufacture, Expert, so the answer is false again. An agent at Expert gets true both ways, and `AccesLevelsForReadWrite` yields the same three levels in the same order.

Now take a property whose type is none of the three tagged ones. Today `CheckCurrentUser` goes to its default branch and returns true, and `AccesLevelsForReadWrite` returns `AllLevels`. With the new code `RestrictedLevels` gives null, the left side of the `||` is true, and `AccessLevel(agent)` is never evaluated; the other method returns `AllLevels` through `??`. Even an agent passed as null still gets true here, just as before.

`LevelsFrom` uses `SkipWhile` and ends in `ToArray`. Without the array, each set would be a lazy query that walks `AllLevels` on every check, and the type behind the returned `IEnumerable` would change from an array to an iterator. Some caller may lean on that, so the sets stay plain arrays built once. If someone passed a level that is missing from `AllLevels`, the result would be an empty set that admits nobody; the three calls here all name levels that are in the list, so this is only something to know when adding a fourth.

Deriving the sets brings one new constraint. Static field initialisers run in the order they are written, so `AllLevels` has to stay above the sets cut from it. Were it moved below them, `SkipWhile` would be handed null and the type would fail to initialise on first use. The present order already satisfies this, but it did not matter while every array was a literal, so the comment on `AllLevels` has to say it now. The comment at the top also describes four fixed sets, and I want it to point to the single mapping and the helper instead.

A test should pin the exact sequences returned for the three tagged types: four levels from User, three from Admin, two from Manufacture, and the full list starting at Guest for an untagged type. It should also run every level against every tagged type and assert that `CheckCurrentUser` equals membership in what `AccesLevelsForReadWrite` returns. Two further cases guard the parts most easily broken later: an agent storing a number that no level names is refused on tagged properties but accepted on untagged ones, and an untagged property never reads the agent. Nothing in the signatures or results changes, so callers should need no attention.

@@ -1,8 +1,9 @@
 /*
  * Decides which device access levels may read or write a property, and reads or writes an agent's
- * own level. A property's definition type selects one of four fixed level sets. CheckCurrentUser
- * tests the agent's level against that set, and AccesLevelsForReadWrite returns the set itself, so
- * both give the same answer for a given type. The agent's level lives in an AccessLevel property
+ * own level. RestrictedLevels is the one place that maps a property's definition type to a level
+ * set, and LevelsFrom cuts each restricted set out of AllLevels. CheckCurrentUser tests the agent's
+ * level against that set, and AccesLevelsForReadWrite returns the set itself, so both give the same
+ * answer for a given type. The agent's level lives in an AccessLevel property
  * stored as a uint, which AccessLevel and SetAccessLevel convert to and from the enum.
  */
 using System.Collections.Generic;
@@ -20,17 +21,9 @@
         /// </summary>
         public static bool CheckCurrentUser(this IPropertyBase property, IObjectBase agent)
         {
-            switch (property.Definition.Type)
-            {
-                case PropertyType.PropertyType_UserLevelAccess:
-                    return UserLevels.Contains(AccessLevel(agent));
-                case PropertyType.PropertyType_AdminLevelAccess:
-                    return AdminLevels.Contains(AccessLevel(agent));
-                case PropertyType.PropertyType_ManufactureLevelAccess:
-                    return ManufactureLevels.Contains(AccessLevel(agent));
-                default:
-                    return true;
-            }
+            var levels = RestrictedLevels(property);
+            // Null means the property is untagged: it is open, and the agent's level is never read.
+            return levels == null || levels.Contains(AccessLevel(agent));
         }
 
         /// <summary>
@@ -38,6 +31,15 @@
         /// static array field itself, so callers must not treat it as their own list.
         /// </summary>
         public static IEnumerable<DeviceAccessLevel> AccesLevelsForReadWrite(this IPropertyBase property)
+        {
+            return RestrictedLevels(property) ?? AllLevels;
+        }
+
+        /// <summary>
+        /// The only mapping from a property's definition type to its level set. Returns null for a
+        /// type that is not access-tagged, so that callers can tell "open" from "restricted".
+        /// </summary>
+        private static IEnumerable<DeviceAccessLevel> RestrictedLevels(IPropertyBase property)
         {
             switch (property.Definition.Type)
             {
@@ -48,13 +50,15 @@
                 case PropertyType.PropertyType_ManufactureLevelAccess:
                     return ManufactureLevels;
                 default:
-                    return AllLevels;
+                    return null;
             }
         }
 
         /// <summary>
-        /// Each set below is this list with leading entries dropped. A property tagged for one
-        /// level is therefore also open to every level listed after it.
+        /// The order of this list is the access order. Each set below is cut from it by LevelsFrom,
+        /// so a property tagged for one level is also open to every level listed after it. This
+        /// field must stay above those sets, because static fields are initialised in the order
+        /// they are written.
         /// </summary>
         private static readonly IEnumerable<DeviceAccessLevel> AllLevels = new[]
                                                                                {
@@ -65,26 +69,21 @@
                                                                                    DeviceAccessLevel.Expert,
                                                                                };
 
-        private static readonly IEnumerable<DeviceAccessLevel> UserLevels = new[]
-                                                                                {
-                                                                                    DeviceAccessLevel.User,
-                                                                                    DeviceAccessLevel.Admin,
-                                                                                    DeviceAccessLevel.Manufacture,
-                                                                                    DeviceAccessLevel.Expert,
-                                                                                };
+        private static readonly IEnumerable<DeviceAccessLevel> UserLevels = LevelsFrom(DeviceAccessLevel.User);
 
-        private static readonly IEnumerable<DeviceAccessLevel> AdminLevels = new[]
-                                                                                 {
-                                                                                     DeviceAccessLevel.Admin,
-                                                                                     DeviceAccessLevel.Manufacture,
-                                                                                     DeviceAccessLevel.Expert,
-                                                                                 };
+        private static readonly IEnumerable<DeviceAccessLevel> AdminLevels = LevelsFrom(DeviceAccessLevel.Admin);
 
-        private static readonly IEnumerable<DeviceAccessLevel> ManufactureLevels = new[]
-                                                                                       {
-                                                                                           DeviceAccessLevel.Manufacture,
-                                                                                           DeviceAccessLevel.Expert,
-                                                                                       };
+        private static readonly IEnumerable<DeviceAccessLevel> ManufactureLevels = LevelsFrom(DeviceAccessLevel.Manufacture);
+
+        /// <summary>
+        /// Returns the given level and every level listed after it in AllLevels, in the same order.
+        /// A level that is missing from AllLevels gives an empty set.
+        /// </summary>
+        private static IEnumerable<DeviceAccessLevel> LevelsFrom(DeviceAccessLevel lowest)
+        {
+            // Copied to an array so that the set is built once and not on every check.
+            return AllLevels.SkipWhile(level => level != lowest).ToArray();
+        }
 
         public static DeviceAccessLevel AccessLevel(this Grid.IObjectBase agent)
         {
